The Hermes control handed to the game does not always fit what is being played. Once a HERMES mission level has created its control, going on to survival or to another level pack keeps that level's control. If the control disappears during a HERMES level, the survival one takes its place and stays. A HERMES level with no level prefabs configured fails outright.

The returned control should always match the current mode and level, with the survival control used whenever no level prefab applies. Asking again in the same situation should still return the same control.

GetGermesControl has two separate reasons to create a control, and they do not agree with each other. The first applies inside a HERMES mission and fires when the level differs from currentLevel. The second comes afterwards, applies to every call, and fires only when currentGermesControl is missing. Nothing asks whether the control that already exists is the right kind for the current situation.

The clearest consequence is leaving a HERMES mission. Suppose germesLevel holds three prefabs and the player is on level 2. The present lines take Mathf.Min(2, 2), create the control from index 2 and set currentLevel to 2. If the next call comes with IsMission false, the whole mission block is skipped, the existence test finds a live control, and the level 2 control is returned for a survival run. The same happens when the next mission belongs to another pack. The existing comment even says that a level control is kept.

The second consequence is the reverse. On HERMES level 1 currentLevel is 1. If the control object is then gone, the level comparison sees no change and does nothing, so the fallback creates the survival control. As currentLevel is still 1, every later call on that level returns the survival control too. The field claims something about the live object that has stopped being true.

The third is the empty array. With germesLevel of length 0 and level 0, Mathf.Min gives -1 and the array access throws an index error. A set configured with only the survival prefab is a plausible setup, and I know of one place that builds the component with an empty germesLevel array. That setup works as long as no HERMES level is asked for, and it should keep working when one is.

All three share one cause: the decision about what is wanted is mixed with the decision about whether to create. I want to separate them. First work out which level's control is wanted now, with one value standing for survival. Then compare that with what the live control was made for. If they differ, or there is no live control, create one. One condition then covers every route into and out of a HERMES level.

For the survival value I use -1, given the name SurvivalLevel. currentLevel already starts at -1, and the present code leaves level at -1 when no mission pack is found, so the number already means that no HERMES level applies. If a HERMES pack were ever reported with level -1, the present comparison on a fresh component finds no difference and falls through to survival. The new code reaches the same prefab, only by an explicit path.

The smaller alternative is an else branch that destroys the control when the mission is not HERMES. That would need some way to know whether the live control is already the survival one, or it would rebuild it on every call. It would also leave the lost control and the empty array untouched. Another option is to remember the prefab instead of the level, but then levels 5 and 6, which both use index 2 of a three-prefab array, would share one control. Today each level change creates a fresh control, and I want to keep that, so the level is the right thing to compare.

I split the work into GetWantedLevel, which only reads the mode and pack, and SelectPrefab, which turns a level into a prefab. GetWantedLevel keeps the levelPack > 0 test ahead of the cast to Constants.LevelPack, so packs are recognised exactly as before. SelectPrefab keeps the rule that levels past the end use the last prefab, and returns germesSurvival both for SurvivalLevel and when the array is empty.

InstantiateControl takes the wanted level instead of a prefab and records currentLevel right beside the Instantiate call. That keeps the field and the live object together, because no caller can replace one and forget the other. The method is private, so its parameter can change without affecting anyone outside. The destruction of the previous control stays ahead of it, as it is now.

Going through the examples again: after HERMES level 2, a survival call gives a wanted level of -1, which differs from 2, so the survival prefab is instantiated and currentLevel becomes -1. A second survival call finds -1 on both sides and a live control, and returns it. Going back to level 2 compares 2 with -1 and creates the level control anew. With an empty array and level 0, the wanted level is 0, the survival prefab is chosen, and currentLevel becomes 0, so repeated calls on that level do not rebuild it.

Callers will notice one thing: the returned object can now change when the game leaves HERMES, where before it stayed the same. Germes fetches the component and stores the result of GetGermesControl in GermesController. That assignment receives the new control, but anything that holds an older reference across a mode change would hold a destroyed object. The risk already exists for level changes, so I expect the call is made at the start of each run, though that still has to be checked.

A plain survival session sees no difference. The first call finds no control, the wanted level is -1, and the survival prefab is created. Every later call returns that instance. The material and both textures are still assigned on each call before returning, for new and reused controls alike, so a replacement control gets the set's look straight away.

The header comment and the one about keeping an existing level control would become false, so they need to describe the new rule. I also want short summaries on the two prefab fields, because the fallback for an empty array matters to whoever fills them in the inspector. The note on currentLevel has to say that it describes the live control, and not merely the last HERMES level seen.

Tests should pin the transitions rather than single calls. HERMES level 2 followed by survival must give a control made from the survival prefab, and the same for a different pack. Two calls in the same state must return the same instance. A control destroyed during a HERMES level must come back from that level's prefab. An empty germesLevel must give the survival control without an exception, and level 5 with three prefabs must still use index 2. A move from level 5 to level 6 should still yield a new instance, since that is the behaviour that comparing prefabs would quietly lose.

@@ -1,7 +1,8 @@
 /*
  * Owns the single active control instance and picks its prefab. In mission mode with the HERMES
- * pack, a per-level prefab is created whenever the level changes; otherwise the survival prefab is
- * used if no control exists yet. Creating a control destroys the previous one, parents the new
+ * pack, the prefab of the current level is used; in every other case the survival prefab is used.
+ * The control is replaced when the level or mode no longer matches it, and created again when it
+ * is gone. Creating a control destroys the previous one, parents the new
  * one, gives it a coin emitter and initializes it. Awake clears the control's static listener
  * list.
  */
@@ -13,9 +14,15 @@
 public class Cmp_GermesControlSet : ComponentBase
     {
 
+        /// <summary>
+        /// Prefab used outside HERMES missions, and for HERMES levels when germesLevel is empty.
+        /// </summary>
         [SerializeField]
         private Cmp_GermesControl germesSurvival;
 
+        /// <summary>
+        /// Prefabs of the HERMES levels, indexed by level; the last one also serves later levels.
+        /// </summary>
         [SerializeField]
         private Cmp_GermesControl[] germesLevel;
 
@@ -39,45 +46,28 @@
         private Texture2D newTexture;
 
         /// <summary>
-        /// Starts at -1, so the first HERMES level always creates a control.
+        /// Stands in place of a level when the survival control is wanted.
         /// </summary>
-        private int currentLevel = -1;
+        private const int SurvivalLevel = -1;
 
         /// <summary>
-        /// Gets the germes control.
+        /// The HERMES level the live control was created for, or SurvivalLevel. Set together with
+        /// currentGermesControl in InstantiateControl.
+        /// </summary>
+        private int currentLevel = SurvivalLevel;
+
+        /// <summary>
+        /// Gets the germes control that fits the current mode and level. A control made for another
+        /// level or mode is destroyed and replaced.
         /// </summary>
         /// <returns>The germes control.</returns>
         public Cmp_GermesControl GetGermesControl()
         {
-            if (LevelController.IsMission)
+            int wantedLevel = GetWantedLevel();
+            // A control that is gone is created again for the same level, not as a survival one.
+            if (!currentGermesControl || wantedLevel != currentLevel)
             {
-                int levelPack, level;
-                levelPack = level = -1;
-                // With no mission pack found, both stay -1 and no control is made here. In that
-                // case, the survival control is used below when none exists yet.
-                LevelController.GetLevelPackLevel(out levelPack, out level);
-
-                if (levelPack > 0)
-                {
-                    Constants.LevelPack enumElement = (Constants.LevelPack)levelPack;
-                    if (enumElement == Constants.LevelPack.HERMES)
-                    {
-                        if (level != currentLevel)
-                        {
-                            // Levels beyond the prefab array use the last prefab: with 3 prefabs,
-                            // level 5 uses index 2.
-                            int indexLevel = Mathf.Min(germesLevel.Length - 1, level);
-                            InstantiateControl(germesLevel[indexLevel]);
-                            currentLevel = level;
-                        }
-                    }
-                }
-            }
-            // Outside HERMES missions, the survival prefab is created only when no control exists,
-            // so an existing level control is kept.
-            if (!currentGermesControl)
-            {
-                InstantiateControl(germesSurvival);
+                InstantiateControl(wantedLevel);
             }
 
             // Reassigned on every call, so the control always uses the set's material and
@@ -90,6 +80,41 @@
         }
 
         /// <summary>
+        /// Gets the level whose control is wanted now.
+        /// </summary>
+        /// <returns>The level in a HERMES mission, otherwise SurvivalLevel.</returns>
+        private int GetWantedLevel()
+        {
+            if (!LevelController.IsMission)
+            {
+                return SurvivalLevel;
+            }
+
+            int levelPack, level;
+            // With no mission pack found, both are -1 and the survival control is wanted.
+            LevelController.GetLevelPackLevel(out levelPack, out level);
+
+            bool isHermes = levelPack > 0 && (Constants.LevelPack)levelPack == Constants.LevelPack.HERMES;
+            return isHermes ? level : SurvivalLevel;
+        }
+
+        /// <summary>
+        /// Selects the prefab for a level.
+        /// </summary>
+        /// <param name="level">HERMES level, or SurvivalLevel.</param>
+        private Cmp_GermesControl SelectPrefab(int level)
+        {
+            if (level == SurvivalLevel || germesLevel.Length == 0)
+            {
+                return germesSurvival;
+            }
+
+            // Levels beyond the prefab array use the last prefab: with 3 prefabs, level 5 uses
+            // index 2.
+            return germesLevel[Mathf.Min(germesLevel.Length - 1, level)];
+        }
+
+        /// <summary>
         /// Initialize the specified firstInit.
         /// </summary>
         /// <param name="firstInit">If set to <c>true</c> first init.</param>
@@ -99,17 +124,18 @@
         }
 
         /// <summary>
-        /// Instantiates the control.
+        /// Instantiates the control for a level and records that level.
         /// </summary>
-        /// <param name="germesControl">Germes control.</param>
-        private void InstantiateControl(Cmp_GermesControl germesControl)
+        /// <param name="level">HERMES level, or SurvivalLevel.</param>
+        private void InstantiateControl(int level)
         {
             if (currentGermesControl)
             {
                 Destroy(currentGermesControl.gameObject);
             }
 
-            currentGermesControl = (Cmp_GermesControl)Instantiate(germesControl);
+            currentGermesControl = (Cmp_GermesControl)Instantiate(SelectPrefab(level));
+            currentLevel = level;
             Transform transform = currentGermesControl.transform;
             transform.parent = this.transform;
             transform.localPosition = new Vector3();
